Cyclic reads do not keep to their configured group update rate. A cycle that starts late pushes back every later read of that group, so over time it delivers fewer values than its rate promises. Shortly before the tick counter wraps, the opposite happens and groups are read in every cycle.

Groups should keep a steady rhythm counted from their first read. Missed reads are dropped, not made up in a burst, and a counter wrap should not disturb the rhythm. When several groups are due, the shortest rate goes first. A new rate added while items are being read should not cut that cycle short.

The schedule in OnCyclicUpdate rests on one value per group, LastUpdate. The next read is due at LastUpdate plus the group rate, and when the read happens LastUpdate becomes cycleStartTime. Using the cycle start instead of the end of the read keeps a slow read out of the schedule, but it does not keep a late cycle out. Whatever lateness the cycle has is written into LastUpdate and carried into every later read of that group.

Take a rate of 500 with LastUpdate at 10000. A cycle at 10520 reads the group and stores 10520, so the next read is due at 11020. If the following suitable cycle starts at 11010, it skips the group, although more than 1000 ms have passed since 10000 and only one read has been made. The 20 ms of lateness have become a permanent shift, and each late cycle adds its own.

The effect is worst for the group that sets the base rate, because the thread then wakes only about as often as the group is due. Suppose the rate is 250 and cycles start at 10000, 10249, 10498, 10747 and 10996. After the read at 10000, 10249 is 1 ms early and is skipped. 10498 reads and stores 10498, which makes 10747 again 1 ms early, and 10996 reads. The group is served every second cycle, at about half its configured rate, because of a single millisecond.

The cure is to keep a raster instead of a last time. Once a group has been read for the first time, its due points are that moment plus whole multiples of the rate. When a read happens, LastUpdate is set to the raster point the read belongs to, which is the cycle start minus the remainder of the elapsed time divided by the rate. In the second example 10498 books 10250, 10747 books 10500 and 10996 books 10750, so after the one early cycle every cycle reads the group. In the first example 10520 books 10500 and the cycle at 11010 reads.

The simpler step of storing LastUpdate plus the rate would also hold the rhythm, but it turns a long stall into a burst. If a 500 ms group last booked at 10000 is not reached until 11730, the points 10500, 11000 and 11500 have passed. Adding one rate per read would leave the group due in the next cycles until it had caught up, and those reads would deliver nearly the same values several times. The remainder form gives 1730 modulo 500, which is 230, so the read books 11500, the older points are dropped and the next one is due at 12000.

The price is that two reads can lie closer together than the rate. The read at 11730 may be followed by one at 12000, only 270 ms later. I accept this, since a steady rhythm is exactly what is wanted and the next read is then on time. It also means that groups which used to slip are read more often than before, up to their configured rate, which puts somewhat more load on the device.

The tick counter wrap is the second weakness. The present sum LastUpdate + groupRate can pass int.MaxValue. With LastUpdate at 2147483600 and a rate of 1000 it becomes -2147482696 in default unchecked arithmetic. A cycle at 2147483610, only 10 ms later, is greater than that and reads the group, and so does every further cycle until the counter wraps. For a group with a rate of ten minutes, that phase can last up to ten minutes. After the wrap, the test for a cycle start below LastUpdate forces one more read, however little time has gone by.

Subtracting avoids both. The unchecked difference between cycleStartTime and LastUpdate is the true elapsed time even across the wrap, as long as it fits an int. In the example it is 10, so the group waits. At a cycle start of -2147483600, just after the wrap, it is 96 and the group still waits. I write unchecked explicitly so that the result does not depend on the project's compiler settings. A negative difference remains possible if a group is left unread for more than int.MaxValue ms or the time steps back. That still counts as due, and the raster starts afresh at that cycle.

The first read needs care. Today int.MinValue stands for "never read", but in a subtraction it is an ordinary time: for a negative tick count it would give a positive elapsed time, and the first read would book an arbitrary earlier point. A private flag in SimpleGroup says plainly whether the raster has started. Until then the group is due, and its first read books the cycle start itself. The constructor has nothing left to do, and new SimpleGroup() still works without it.

A rate of zero or less also deserves attention, because the remainder would divide by zero. Under the present comparison a group with a rate of zero is due in every cycle, since LastUpdate plus the rate is not above LastUpdate. IsDue answers true for it directly, and BookSlot skips the remainder, so it keeps being read in every cycle.

For the order, the groups are now walked in whatever order the Dictionary yields, which has nothing to do with urgency. If a large group with a rate of 10000 comes before one of 250, the fast group waits for the whole slow read although it suffers most from the delay. A SortedDictionary keyed by the rate gives the shortest rate first without sorting in each cycle, and the lookups by key when items are added stay as they are. Slow groups do not starve, because every group found due is still read within the same cycle.

I also separate choosing from reading. Today ReadItems runs inside the enumeration of simpleGroups.Keys, so if OnAddItemList adds a new rate during a long read, the next step of the enumeration throws and the remaining groups lose that cycle. The existing comment about items added during the read suggests that this can happen. With the due groups gathered in a list first, the reads no longer depend on the dictionary. An addition in the very short moment of choosing can still collide; closing that gap would need a lock, which I leave out here.

Choosing first also means BaseUpdateRate is lowered for all groups before the first read, rather than as each group is reached. It still only goes down. The ThreadAlive check stays in front of each group's read, so stopping the thread still ends the cycle between groups; only the lowering of the base rate now happens before that check, which should be harmless. The slot is booked before ReadItems is called, as LastUpdate is now, so a throwing read does not make the group due again at once.

For derived classes little changes. SampleProtocol overrides OnCyclicUpdate and calls the base with the same argument, and StructProtocolV2 overrides ReadItems, which still gets one array holding all items of a single group. A test should use a small derived class that records the ReadItems calls and feed it chosen cycle starts: the 249 ms series above, the stall to 11730 with exactly one read followed by one at 12000, a series across the wrap, a rate of zero, two rates added slowest first, and a new rate added from within ReadItems.

@@ -2,7 +2,9 @@
  * Reads items cyclically, in groups keyed by each item's group update rate, on the update thread
  * of ProtocolBaseV2. OnAddItemList fills the groups, so nothing is read until the item list has
  * been added. OnCyclicUpdate runs once per thread cycle with the tick count at the cycle's start,
- * picks the groups that are due and hands their items to ReadItems. ReadItems reads each active
+ * picks the groups that are due and hands their items to ReadItems, the shortest rate first. A
+ * group is due on a fixed raster of its rate, so a late cycle does not delay the reads after it.
+ * ReadItems reads each active
  * item through OnReadItemAsync while holding the shared read/write lock, then records statistics
  * and raises a cyclic read result for each successful read.
  */
@@ -13,8 +15,9 @@
 {
     public abstract class SimpleProtocolV2 : ProtocolBaseV2
     {
-        //Managing groups for cyclic (non overlapped) reads
-        private readonly Dictionary<int, SimpleGroup> simpleGroups = new Dictionary<int, SimpleGroup>();
+        //Managing groups for cyclic (non overlapped) reads, sorted by update rate so that the
+        //fastest group of a cycle is read first
+        private readonly SortedDictionary<int, SimpleGroup> simpleGroups = new SortedDictionary<int, SimpleGroup>();
 
         public SimpleProtocolV2(Logger logger) : base(logger)
         {
@@ -29,6 +32,7 @@
                 if (!simpleGroups.ContainsKey(item.GroupUpdateRate))
                 {
                     var newGroup = new SimpleGroup();
+                    newGroup.UpdateRate = item.GroupUpdateRate;
                     newGroup.Items = new List<Item>();
                     simpleGroups.Add(item.GroupUpdateRate, newGroup);
                 }
@@ -40,44 +44,27 @@
         {
             try
             {
-                foreach (var groupRate in simpleGroups.Keys)
+                // The due groups are collected before the first read, so a group added during a
+                // read does not disturb this loop.
+                foreach (var dueGroup in SelectDueGroups(cycleStartTime))
                 {
                     if (!ThreadAlive)
                         return;
 
-                    // The rate only ever goes down: base 1000 with groups of 250 and 500 becomes
-                    // 250, so the thread wakes about every 250 ms.
-                    if (groupRate < BaseUpdateRate)
-                        BaseUpdateRate = groupRate;
-
-                    // Example: LastUpdate 10000 and rate 500 give nextUpdate 10500, so a cycle
-                    // starting at 10400 skips the group and one at 10520 reads it. The second test
-                    // forces a read when TickCount has wrapped below LastUpdate.
-                    var nextUpdate = simpleGroups[groupRate].LastUpdate + groupRate;
-
-                    //Time to read...
-                    if (cycleStartTime >= nextUpdate || cycleStartTime < simpleGroups[groupRate].LastUpdate)
-                    {
-                        //Preselected items in group
-                        var items = simpleGroups[groupRate].Items;
-                        if (items != null)
-                        {
-                            // Stamped with the cycle start rather than the end of the read, so a
-                            // slow read does not push the group's schedule back.
-                            simpleGroups[groupRate].LastUpdate = cycleStartTime;
-
-                            try
-                            {
-                                // A copied array is passed, so items added to the group during
-                                // this read are not part of this pass.
-                                ReadItems(items.ToArray());
-                            }
-                            catch (Exception exc)
-                            {
-                                logger.LogMessage(EventCategory.Exception,
-                                    "Driver.Global.OnCyclicUpdateSimpleProtocolReadEX", exc.Message);
-                            }
-                        }
+                    // Booked before the read, so neither a slow nor a throwing read pushes the
+                    // group's schedule back.
+                    dueGroup.BookSlot(cycleStartTime);
+
+                    try
+                    {
+                        // A copied array is passed, so items added to the group during
+                        // this read are not part of this pass.
+                        ReadItems(dueGroup.Items.ToArray());
+                    }
+                    catch (Exception exc)
+                    {
+                        logger.LogMessage(EventCategory.Exception,
+                            "Driver.Global.OnCyclicUpdateSimpleProtocolReadEX", exc.Message);
                     }
                 }
             }
@@ -86,6 +73,25 @@
                 logger.LogMessage(EventCategory.Exception, "Driver.Global.OnCyclicUpdateSimpleProtocolEX",
                     exc2.Message);
             }
+        }
+
+        /// <summary>
+        /// collects the groups to read in this cycle, shortest update rate first
+        /// </summary>
+        private List<SimpleGroup> SelectDueGroups(int cycleStartTime)
+        {
+            var dueGroups = new List<SimpleGroup>();
+            foreach (var simpleGroup in simpleGroups.Values)
+            {
+                // The rate only ever goes down: base 1000 with groups of 250 and 500 becomes
+                // 250, so the thread wakes about every 250 ms.
+                if (simpleGroup.UpdateRate < BaseUpdateRate)
+                    BaseUpdateRate = simpleGroup.UpdateRate;
+
+                if (simpleGroup.Items != null && simpleGroup.IsDue(cycleStartTime))
+                    dueGroups.Add(simpleGroup);
+            }
+            return dueGroups;
         }
 
         protected virtual void ReadItems(Item[] items)
@@ -181,15 +187,40 @@
         /// </summary>
         internal class SimpleGroup
         {
-            public SimpleGroup()
-            {
-                // int.MinValue makes the group due on the first cycle that sees it.
-                LastUpdate = int.MinValue;
-            }
-
+            // False until the first read, so the group is due on the first cycle that sees it.
+            private bool rasterStarted;
+
+            internal int UpdateRate { get; set; }
+
+            // Raster point the last read belongs to, not the time of the read itself.
             internal int LastUpdate { get; set; }
 
             internal List<Item> Items { get; set; }
+
+            internal bool IsDue(int cycleStartTime)
+            {
+                // A rate of 0 or less has no raster, such a group is read in every cycle.
+                if (!rasterStarted || UpdateRate <= 0)
+                    return true;
+
+                // The unchecked difference stays correct when TickCount wraps. It is negative only
+                // if the last read is more than int.MaxValue ms ago or the time went back.
+                var elapsed = unchecked(cycleStartTime - LastUpdate);
+                return elapsed >= UpdateRate || elapsed < 0;
+            }
+
+            internal void BookSlot(int cycleStartTime)
+            {
+                // Example: LastUpdate 10000 and rate 500, read at 10520, books 10500, so the next
+                // read is due at 11000. Read at 11730 it books 11500 and drops the missed points.
+                var elapsed = unchecked(cycleStartTime - LastUpdate);
+                var lateBy = 0;
+                if (rasterStarted && UpdateRate > 0 && elapsed > 0)
+                    lateBy = elapsed % UpdateRate;
+
+                LastUpdate = unchecked(cycleStartTime - lateBy);
+                rasterStarted = true;
+            }
         }
     }
 }
